Picking "Custom Range" in the shift filter is clumsy. The header switches to "Custom Range :" as soon as the popup opens, even if the user then cancels, and it never shows which dates were chosen. Picking the end date before the start date sends a reversed range. The header should show the confirmed dates, and the dates should work in either order.

In FilterActionExecution the header label lblShiftDate is set to the chosen action text plus " :" before the custom-range check. For the custom range that branch only shows popupDateTimePicker and returns. If the user then taps cancel, CancelDialog_Clicked just hides the popup. The header now reads "Custom Range :" while the list still holds the previous period's shifts. When the user confirms, ConfirmDateTimePicker builds a Shift straight from startDateTime.Date and endDateTime.Date. Nothing compares the two dates, and the label never mentions them.

For the presets the action text is a full description, so I keep setting the label there, but after the custom-range early return. The custom range takes its label in ConfirmDateTimePicker. That is the only place where the dates are known and the query is actually sent. I could write a placeholder label when the popup opens and restore the old one on cancel, but that would mean storing the previous text. Setting the label only on confirm is simpler. For the order I swap the two dates rather than rejecting the input with an alert. A picked pair of days has an obvious meaning whichever way round it was entered, and the query method already takes a Shift with a start and an end, so nothing else has to change.

The dates are formatted with the short date pattern of the current culture, after Language.CustomRange, so the header stays localized. Equal dates are left as they are, since the comparison is strict. The comment above the custom-range branch has to mention that the header is now updated on confirm. A test should check two things. Cancelling the popup leaves the header unchanged. A reversed pick reaches GetShiftCommand with StartDateTime not later than EndDateTime.

For example, take start 10 March and end 3 March. Today GetShiftCommand receives StartDateTime 10 March and EndDateTime 3 March, which probably matches no shifts, and the header reads "Custom Range :". With the new lines it receives 3 March to 10 March, and the header reads "Custom Range : " followed by both short dates. If the user chooses Custom Range and then cancels, the header keeps showing the previous preset, such as "This Week :".

@@ -58,11 +58,23 @@
 
         private void ConfirmDateTimePicker(object sender, EventArgs e)
         {
+            var start = startDateTime.Date;
+            var end = endDateTime.Date;
+            // Accept the dates in either order so the query always spans a forward range.
+            if (end < start)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
             var Shift = new Shift()
             {
-                StartDateTime = startDateTime.Date,
-                EndDateTime = endDateTime.Date
+                StartDateTime = start,
+                EndDateTime = end
             };
+
+            lblShiftDate.Text = string.Format("{0} : {1:d} - {2:d}", Language.CustomRange, start, end);
 
             _viewmodel.GetShiftCommand.Execute(Shift);
             // Reuses the cancel handler to hide the popup once the query is sent.
@@ -84,14 +96,15 @@
 
         private void FilterActionExecution(string filterAction, string filterActionValue)
         {
-            lblShiftDate.Text = filterAction + " :";
             // A custom range needs dates from the user, so this branch only shows the popup and
-            // ConfirmDateTimePicker sends the query later.
+            // ConfirmDateTimePicker sends the query and updates the header later, leaving the
+            // current header in place if the popup is cancelled.
             if (filterAction == Language.CustomRange)
             {
                 popupDateTimePicker.IsVisible = true;
                 return;
             }
+            lblShiftDate.Text = filterAction + " :";
             new ShiftDateUseCase(filterActionValue, out Shift shiftByDateTime);
             _viewmodel.GetShiftCommand.Execute(shiftByDateTime);
         }
